The rule for breaking a cookie part into a name and a value is written out twice in CookieParser, once for Set-Cookie headers and once for Cookie headers. State it once so the two parsers cannot drift apart, with parsing results unchanged.

Both ParseSetCookie and ParseCookie cut a part at its first '=', trim the name, and trim the value or fall back to string.Empty when there is no '='. The two copies already differ slightly: ParseSetCookie trims the whole part right before splitting it at '=', and ParseCookie leaves that to the TrimEntries option when it splits the header. The explanation of why the split stops at two pieces sits only beside the Set-Cookie copy. Someone who changes one copy could easily miss the other, and the same text would then parse differently depending on the header it came from.

I move the rule into a private static method, SplitNameValue, which returns the name and value as a tuple, and both loops deconstruct its result. The comment about later '=' characters goes with it. I prefer this to having one parser call the other, because a Set-Cookie part may be an attribute rather than a cookie, so only the splitting is truly common. The method needs nothing from the instance, so static fits, and keeping it private leaves the public surface as it is.

The one thing to check is the extra Trim on the whole part, which the shared method does not carry over. It is redundant: the name and the value are each trimmed after the split, so outer whitespace goes either way. For " Path = /a=b " the present lines give key "Path" and value "/a=b", and the new method gives the same. For " secure" both give "secure" with an empty value, and a part of only spaces still yields an empty name. In ParseCookie, "a=b=c" remains name "a" with value "b=c".

The nameValues local at the top of ParseSetCookie loses its only purpose, so it goes too, which avoids an unused variable warning. The session authentication handler looks up SessionID in what ParseCookie returns, and that lookup gets the same cookie as before. A test should pin a value containing '=', a part without '=', and spaces around both name and value, run through both parsers.

@@ -21,7 +21,6 @@
             string? name;
             int i;
             string? value;
-            string[] nameValues;
             CookieCollection cookies = new CookieCollection();
 
             foreach (string setCookieHeader in setCookieHeaders)
@@ -45,12 +44,7 @@
                 cookieValue = null;
                 for (i = 0; i < parts.Length; i++)
                 {
-                    // Splitting into at most two pieces keeps any later '=' in the value, so
-                    // "a=b=c" gives key "a" and value "b=c"; a part with no '=' gets an empty
-                    // value.
-                    nameValues = parts[i].Trim().Split(['='], 2);
-                    key = nameValues[0].Trim();
-                    value = nameValues.Length > 1 ? nameValues[1].Trim() : string.Empty;
+                    (key, value) = SplitNameValue(parts[i]);
                     switch (true)
                     {
                         // Cases are tried in order, so while no name is set the first part is
@@ -104,13 +98,20 @@
             cookies = new CookieCollection();
             foreach (string part in parts)
             {
-                string[] nameValues = part.Split(['='], 2);
-                string name = nameValues[0].Trim();
-                string value = nameValues.Length > 1 ? nameValues[1].Trim() : string.Empty;
+                (string name, string value) = SplitNameValue(part);
                 Cookie cookie = new Cookie(name, value, null, null);
                 cookies.Add(cookie);
             }
             return cookies;
         }
+
+        // Splitting into at most two pieces keeps any later '=' in the value, so "a=b=c" gives
+        // name "a" and value "b=c"; a part with no '=' gets an empty value.
+        private static (string Name, string Value) SplitNameValue(string part)
+        {
+            string[] nameValues = part.Split(['='], 2);
+            string value = nameValues.Length > 1 ? nameValues[1].Trim() : string.Empty;
+            return (nameValues[0].Trim(), value);
+        }
     }
 }
